Before a stock-in bill is rewritten, the confirmation only asks whether to modify the bill and says nothing about what will be saved. It should show the goods number, invoice number, supplier and remark being submitted, making an empty remark obvious, so mistakes are caught before saving.

The confirmation in SaveRewrite passes WinConfirm a fixed question, 确定要修改单据吗？, and goes on to post if the user agrees. The text is the same whatever was typed, so the dialog guards against a stray click but not against a wrong digit in the invoice number or the wrong supplier. The remark is a particular gap: it is read only after the user has agreed, and nothing at that point hints that it may be blank.

I want the question to carry the values themselves. Listing only the differences from the old bill is tempting, but it needs a snapshot of the starting values, and that depends on the opener filling the model before the fragment loads, which I would have to check. The values about to be saved are already at hand in locals, so showing them is simpler and cannot go stale. A small static helper, BuildConfirmText, keeps the wording out of the submit flow. The original question stays as the first line and the title 入库重写 is unchanged.

The remark has to be read before the question now, so that the text shown and the local used afterwards are the same string. With goods number G01, invoice F88, supplier 甲 and a null remark, the user sees only the bare question today. With the change, that question is followed by 采购编号：G01, 发票编号：F88, 供应商：甲 and 备注：（空）, each on its own line. With remark 补票, the last line reads 备注：补票.

A remark made only of spaces also shows as （空）; that affects the display alone, since the helper does not touch the value held in the local. Declining still returns before the post. A test should pin the helper's line order and the null, blank and filled remark cases. It still has to be checked by hand that WinConfirm renders line breaks and copes with a long remark; a message box probably does both.

@@ -128,6 +128,21 @@
         public Fragment Fragment { get; internal set; }
 
         /// <summary>
+        /// Builds the question shown before posting, listing the values about to be saved. A blank
+        /// remark is spelled out, because the field is optional and easy to leave empty by mistake.
+        /// </summary>
+        private static string BuildConfirmText(string goodsNumber, string invoiceNumber, string supplierName, string remark)
+        {
+            string shownRemark = string.IsNullOrWhiteSpace(remark) ? "（空）" : remark;
+            return string.Join(Environment.NewLine,
+                "确定要修改单据吗？",
+                "采购编号：" + goodsNumber,
+                "发票编号：" + invoiceNumber,
+                "供应商：" + supplierName,
+                "备注：" + shownRemark);
+        }
+
+        /// <summary>
         /// Each check returns from inside the try, so finally still hides the busy indicator; the
         /// first blank field, in the order shown, is the only one the user is warned about.
         /// </summary>
@@ -162,8 +177,10 @@
 
                 // The confirmation comes after validation, so the user is asked only about
                 // complete input; declining returns without posting.
-                if(!WdMessageBox.WinConfirm("确定要修改单据吗？", "入库重写")) return;
+                // The remark is read first, so that the one shown is the one posted.
                 string remark = Remark;
+                string confirmText = BuildConfirmText(goodsNumber, invoiceNumber, supplierName, remark);
+                if(!WdMessageBox.WinConfirm(confirmText, "入库重写")) return;
                 _ = await ServiceRequestV2.Post("yuaninout/stockIn/modifyStockIn")
                        .Add("goodsNumber", goodsNumber)
                        .Add("invoiceNumber", invoiceNumber)
